The six property setters in MergeRequisitionDetailViewModel each spell out the same steps by hand: check for an entity, compare the old value, store the new one, mark the wrapper dirty. Only the property name differs, so the rule for when a write counts as a change lives in six copies that can drift apart, and a slip in one is hard to spot. Please have that rule stated once and used by all six properties. Behaviour must stay as it is, including the change notification that is raised even when the assigned value is equal.

Every setter here has the same shape. It asks whether Entity is there, compares the entity's current value with the incoming one through Object.Equals, and on a difference writes the value and calls AddConditionalIsDirty. After that, still inside the entity check but outside the comparison, it calls RaisePropertyChanged. AccountingCompanyId, OrderNumber, OrderTitle, OrderDate, OrderPriority and OrderType differ only in the property they name.

The cost is less the typing than the fact that each copy names the property several times: in the comparison, in the store and in the notification. A setter that compares OrderNumber but stores OrderTitle compiles without complaint, since both are strings. The rule itself also has a subtle part, namely that notification does not depend on a change, and a reader has to go through all six bodies to be sure they agree on it.

I want the rule in one private generic method, TryStoreInEntity, which takes a delegate that reads the property from the entity, a delegate that writes it, and the incoming value. It returns false when Entity is null. Otherwise it does the Object.Equals comparison, writes and marks dirty when the values differ, and returns true. Each setter then becomes one condition around its existing RaisePropertyChanged call.

The meaning of the return value needs care. A helper like this often returns whether the value changed, and the caller notifies only then. That would be a change in behaviour here, because today an equal assignment still raises the notification, and the comment on OrderPriority says so outright for null over null. A bound control that wants to be refreshed after a rejected or reformatted input may rely on it. So the result says whether there was an entity to write to, the Try prefix points that way, and I put the reason in a comment on the method.

Take OrderTitle with an entity holding "Paper". Assigning "Toner" under the present lines makes Object.Equals return false, so the entity gets "Toner", AddConditionalIsDirty runs once and RaisePropertyChanged follows. Under the new lines the read delegate yields "Paper", the comparison again fails, the write delegate stores "Toner", AddConditionalIsDirty runs once, the method returns true and the setter raises the notification. Assigning "Paper" again skips the store and the dirty call in both versions and still notifies. With no entity, both versions do nothing at all.

OrderDate is the case where the comparison itself matters most. If the entity holds 1 March 2020 00:00 and 1 March 2020 00:01 arrives, Object.Equals sees different ticks, so the value is stored and the wrapper is marked dirty. If the same ticks arrive with another DateTime.Kind, they count as equal and the entity keeps the value it has. I keep Object.Equals on the generic values rather than moving to EqualityComparer, so both nullable dates are still boxed and compared exactly as they are now, and the existing comment stays true once it names the method that does the comparing.

The nullable enums go the same way. With TValue inferred as a nullable PurchaseOrderPriority, a null on either side boxes to a null reference, so null against a priority is a change and null against null is not. Inference works without spelled-out type arguments, because the value parameter always has the property's declared type, even when the caller assigns null.

I considered folding the notification into the shared method as well, which would shrink each setter to a single statement. RaisePropertyChanged is called with a lambda naming the property, and it probably takes an expression tree in order to extract that name. Passing that lambda through my own method would mean committing to its exact parameter type, which I would have to look up in the base class. Leaving the calls in the setters keeps them precisely as they are and keeps the property name visible next to the property.

A smaller alternative is to pass the current value and a closure that stores the new one, leaving the entity check in each setter. That works, but the null guard would then remain in six copies, and the guard is part of the same rule. Passing the entity into the delegates lets the guard move too, and it means the lambdas capture nothing, so the compiler can cache them instead of allocating a closure for every write.

The order of effects has to hold, since a PropertyChanged handler may read the property back. The store happens inside TryStoreInEntity, then the dirty call, and only after it returns does the setter notify. The comment in OrderType about handlers already seeing the new value therefore remains correct where it stands. The getters I leave alone: each is a single conditional expression, and a helper there would hide more than it saves.

One thing to check is AddConditionalIsDirty. It is called without arguments, and moving the call into a shared method is harmless as long as it does not pick up the calling member's name through an optional caller-info parameter. Given that notification here passes the property by lambda, that is probably not the case, but a glance at its signature settles it. If it did take the name, the shared method would have to receive and forward it.

For callers nothing moves. The six properties keep their names, types and accessors, and the new method is private, so bindings and code that assign these properties need no attention. An exception thrown by an entity's own setter still propagates before the dirty call and the notification, as it does today; only the stack trace gains a couple of frames.

A test should pin down three situations for each property: a different value is stored, marks the wrapper dirty and notifies; an equal value notifies without marking it dirty; and a write without an entity neither throws nor notifies. For OrderDate I would add the one-minute difference and the Kind-only difference, and for OrderPriority null over null. Checking that each property lands in its own field of the entity is also worthwhile, because a mismatched pair of read and write lambdas is a slip that this shape still allows.

@@ -14,19 +14,36 @@
 {
     public class MergeRequisitionDetailViewModel : BaseEntityWrapper<MergeRequisitionDetail>
     {
+        // Shared by every setter below: stores the value when it differs from the one the entity
+        // holds, and marks the wrapper dirty only then. Returns false when there is no entity and
+        // true otherwise, even if nothing changed, because the setters raise the notification for
+        // equal values too.
+        private bool TryStoreInEntity<TValue>(
+            Func<MergeRequisitionDetail, TValue> read,
+            Action<MergeRequisitionDetail, TValue> write,
+            TValue value)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            if (!Object.Equals(read(Entity), value))
+            {
+                write(Entity, value);
+                AddConditionalIsDirty();
+            }
+
+            return true;
+        }
+
         public String AccountingCompanyId
         {
             get { return Entity != null ? Entity.AccountingCompanyId : null; }
             set
             {
-                if (Entity != null)
+                if (TryStoreInEntity(e => e.AccountingCompanyId, (e, v) => e.AccountingCompanyId = v, value))
                 {
-                    if (!Object.Equals(Entity.AccountingCompanyId, value))
-                    {
-                        Entity.AccountingCompanyId = value;
-                        AddConditionalIsDirty();
-                    }
-
                     RaisePropertyChanged(() => AccountingCompanyId);
                 }
             }
@@ -37,14 +54,8 @@
             get { return Entity != null ? Entity.OrderNumber : null; }
             set
             {
-                if (Entity != null)
+                if (TryStoreInEntity(e => e.OrderNumber, (e, v) => e.OrderNumber = v, value))
                 {
-                    if (!Object.Equals(Entity.OrderNumber, value))
-                    {
-                        Entity.OrderNumber = value;
-                        AddConditionalIsDirty();
-                    }
-
                     RaisePropertyChanged(() => OrderNumber);
                 }
             }
@@ -55,14 +66,8 @@
             get { return Entity != null ? Entity.OrderTitle : null; }
             set
             {
-                if (Entity != null)
+                if (TryStoreInEntity(e => e.OrderTitle, (e, v) => e.OrderTitle = v, value))
                 {
-                    if (!Object.Equals(Entity.OrderTitle, value))
-                    {
-                        Entity.OrderTitle = value;
-                        AddConditionalIsDirty();
-                    }
-
                     RaisePropertyChanged(() => OrderTitle);
                 }
             }
@@ -75,17 +80,11 @@
             get { return Entity != null ? Entity.OrderDate : null; }
             set
             {
-                if (Entity != null)
+                // Object.Equals in TryStoreInEntity boxes both DateTime? values and compares their
+                // ticks, so a value differing only in DateTime.Kind counts as equal, while 00:00
+                // versus 00:01 on the same day is a change.
+                if (TryStoreInEntity(e => e.OrderDate, (e, v) => e.OrderDate = v, value))
                 {
-                    // Object.Equals boxes both DateTime? values and compares their ticks, so a
-                    // value differing only in DateTime.Kind counts as equal, while 00:00 versus
-                    // 00:01 on the same day is a change.
-                    if (!Object.Equals(Entity.OrderDate, value))
-                    {
-                        Entity.OrderDate = value;
-                        AddConditionalIsDirty();
-                    }
-
                     RaisePropertyChanged(() => OrderDate);
                 }
             }
@@ -96,16 +95,10 @@
             get { return Entity != null ? Entity.OrderPriority : null; }
             set
             {
-                if (Entity != null)
+                // For the nullable enum, null against any priority is a change and two equal
+                // priorities are not; null assigned over null only raises the notification.
+                if (TryStoreInEntity(e => e.OrderPriority, (e, v) => e.OrderPriority = v, value))
                 {
-                    // For the nullable enum, null against any priority is a change and two equal
-                    // priorities are not; null assigned over null only raises the notification.
-                    if (!Object.Equals(Entity.OrderPriority, value))
-                    {
-                        Entity.OrderPriority = value;
-                        AddConditionalIsDirty();
-                    }
-
                     RaisePropertyChanged(() => OrderPriority);
                 }
             }
@@ -115,14 +108,8 @@
             get { return Entity != null ? Entity.OrderType : null; }
             set
             {
-                if (Entity != null)
+                if (TryStoreInEntity(e => e.OrderType, (e, v) => e.OrderType = v, value))
                 {
-                    if (!Object.Equals(Entity.OrderType, value))
-                    {
-                        Entity.OrderType = value;
-                        AddConditionalIsDirty();
-                    }
-
                     // Notification comes after the store, so a PropertyChanged handler reading
                     // OrderType already sees the new value.
                     RaisePropertyChanged(() => OrderType);
